Sending trigger events is not safe when SendEvents, Clear and a finishing command overlap. Two overlapping SendEvents calls can put the same events into two commands. The last-sent times are read and written without the lock. A command dropped by Clear can, if it finishes late, mark a newer send as done while it still runs.

We want each queued event to be handed out once, one send at a time, and nothing claimed before a reset to start or leave marks after it. The one-minute hold per event type, the order of events and the public methods must stay as they are.

SendEvents works in separate steps today. It tests _cmd, calls GetEventsToSend, builds a SendTriggerEventsCmd, stores it in _cmd, stamps _lastSentByEventType and finally calls RemoveEvents. Only the copying of _events and the removal take _lock. Everything between is open to whatever another thread does, and the lock plus the volatile on _cmd tell me that other threads are expected here.

The first consequence is a duplicate send. Suppose the queue holds one TechTreeOpened event and two threads enter SendEvents together. Both find _cmd null, both copy the same single event, and both find no stamp for its type. Each builds a command with that event and executes it. The second RemoveEvents finds nothing to remove and stays silent, so the server gets the event twice. The volatile keyword does not help, because the test and the later assignment are two operations.

The second consequence concerns the dictionary. GetEventsToSend evaluates its Where filter after releasing the lock, so TryGetValue reads _lastSentByEventType unguarded, and SendEvents writes the stamps unguarded too. Clear empties the same dictionary under the lock, which protects nothing if the other side does not take it. A Dictionary does not support reads alongside a write. There is also a plain logic fault: if Clear runs after the filter but before the stamping, the stamp lands in the freshly reset state and holds that type back for a minute that nobody asked for.

The third consequence is the finish callback. It sets _cmd to null whatever _cmd holds at that moment. Take command A running when Clear is called: _cmd becomes null and A is aborted. SendEvents then starts command B and stores it. If A reports its finish only now, the callback wipes B out of _cmd. A third batch can then start while B still runs, and a later Clear finds nothing to abort. Whether an aborted command reports late is up to the command, but a finish already under way when Clear runs is enough.

This matters more because AppModel keeps a single static TriggerManager for the life of the program. State that leaks past a reset is not thrown away with an object; it carries on into whatever follows.

The cause is the same in all three cases: claiming a batch is one decision, but it is spread over several moments, and the running send has no identity. So I make the claim one operation under _lock and give each send an object of its own. TakeBatch checks that no batch is current, picks the ready events, dequeues them, stamps their types and records a SendBatch in _batch, all in one lock. FinishBatch takes the batch it belongs to and releases _batch only if that batch is still the current one.

The smaller step would be to wrap the whole of SendEvents in the lock. I do not want that, because Execute would then run with the lock held, and I do not know how long it takes or which thread reports the finish. Comparing commands in the callback instead of batches is also awkward, since the callback is handed to IfFinished before the resulting command exists. A batch object exists first, so the callback can simply name it.

Building the command outside the lock leaves a gap between claiming and having a command. TryAttachCmd closes it: it stores the command only if the batch is still current. If Clear got in between, it returns false and SendEvents returns without executing. Those events were queued before the reset, so dropping them agrees with Clear emptying the queue. Today they would still go out, and this is the one deliberate difference a caller could notice in that interleaving.

Clear has to change with this. It calls Abort while holding _lock at present. The finish callback will now need the same lock, so if Abort waits for a callback on another thread, the two would block each other. Clear therefore takes the command out of the batch and sets _batch to null under the lock, then aborts after leaving it. If the callback runs inside Abort on the same thread, FinishBatch sees that its batch is no longer current and does nothing.

The hold itself must not shift. The comparison stays lastSent.Add(_timeout) < time, moved into IsReady. With OutOfWorkers last sent at 12:00:00, a call at 12:00:30 keeps the event queued, and a call at exactly 12:01:00 keeps it too, because the comparison is strict. A call at 12:01:01 sends it. Those answers are the same under the present lines and the new ones.

Order inside TakeBatch matters. I select with IsReady, remove with the same IsReady through RemoveAll, and only then stamp. Stamping first would make the removal consider the chosen events held back, and they would stay in the queue and go out again a minute later. With two OutOfWorkers events and no earlier stamp, both are selected, both are removed, and the type is stamped twice with the same time. As now, several events of one type leave together, and they leave in queue order because Where keeps it. If a TechTreeOpened event sits between them and was sent 30 seconds ago, it alone stays queued.

Running the first example again, the thread that gets the lock first claims the single TechTreeOpened event. The second finds _batch set, gets null and returns. In the A and B example, the late finish of A compares A's batch with B's, finds them different and leaves B in place.

Two small limits remain. Clear can still land after the command is attached and before Execute, so the command may be aborted before it starts, which is possible today as well; what the command does then still has to be checked. And if the SendTriggerEventsCmd constructor threw, the claimed batch would stay current until Clear. It is given only the list, so I regard that as very unlikely and add no handling for it.

A test should pin down that a second SendEvents during a running send starts nothing, and that a finish reported for a batch dropped by Clear leaves the newer one current. It should also check that a type sent before Clear can go out at once after it, and that the one-minute boundary is exclusive. With _cmd gone as a field, every access to the send state is under the lock, so volatile has no remaining purpose, and the comments that describe the old sequence need to follow the new one.

@@ -1,10 +1,12 @@
 /*
  * Collects client-side trigger events, sends them to the server in batches, and caches trigger
  * pack definitions by id. Each event method checks Enabled and queues an event under _lock.
- * SendEvents picks queued events whose type was not sent within the last minute, stamps those
- * types, dequeues them and runs one SendTriggerEventsCmd, starting no other while _cmd is set; the
- * command clears _cmd when it finishes. UpdatePacks, GetPackById and GetKnownPackIds share the
- * pack dictionary under the same lock, and Clear resets everything and aborts a pending send.
+ * SendEvents claims the queued events whose type was not sent within the last minute: picking them,
+ * dequeuing them and stamping their types is one step under _lock. The claimed SendBatch is sent by
+ * one SendTriggerEventsCmd, and no other batch is claimed while _batch is set; a finishing command
+ * releases _batch only if its own batch is still the current one. UpdatePacks, GetPackById and
+ * GetKnownPackIds share the pack dictionary under the same lock. Clear resets everything under the
+ * lock and then aborts a pending send outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,16 @@
         /// </summary>
         private readonly List<TriggerEvent> _events;
         /// <summary>
-        /// Time each event type (as int) was last sent, used to hold that type back for _timeout.
+        /// Time each event type (as int) was last sent, used to hold that type back for _timeout;
+        /// read and written under _lock.
         /// </summary>
         private readonly Dictionary<int, DateTime> _lastSentByEventType;
         private readonly Dictionary<int, TriggerPack> _triggerPackById;
         /// <summary>
-        /// Non-null while a send is running; set by SendEvents and cleared by the command's finish
-        /// callback or by Clear.
-        /// </summary>
-        private volatile IGameCmd _cmd;
+        /// Non-null while a send is running; read and written under _lock. Set by TakeBatch and
+        /// cleared by FinishBatch or by Clear.
+        /// </summary>
+        private SendBatch _batch;
         private readonly TimeSpan _timeout = TimeSpan.FromMinutes(1);
         private readonly object _lock = new object();
 
@@ -43,6 +46,10 @@
             _triggerPackById = new Dictionary<int, TriggerPack>();
         }
 
+        /// <summary>
+        /// Sends the events that are ready, unless a send is already running. Overlapping calls
+        /// never send the same event twice.
+        /// </summary>
         public void SendEvents(UserReadContext user)
         {
             if (user == null)
@@ -55,48 +62,43 @@
                 return;
             }
 
-            // One batch at a time: new events stay queued until the running command finishes.
-            if (_cmd != null)
-            {
-                return;
-            }
-
-            DateTime time = AppModel.ServerTime.UtcNow;
-            List<TriggerEvent> triggerEventsToSend = GetEventsToSend(time);
-
-            if (triggerEventsToSend.Count == 0)
-            {
-                return;
-            }
-
-            // IfFinished resets _cmd so a later SendEvents call can start the next batch.
-            var cmd = new SendTriggerEventsCmd(triggerEventsToSend).IfFinished(_ => _cmd = null);
-            _cmd = cmd;
-            foreach (var triggerEvent in triggerEventsToSend)
-            {
-                // Stamped before the command runs, so the one-minute hold starts whatever the
-                // command's outcome.
-                _lastSentByEventType[(int)triggerEvent.EventType] = time;
-            }
-            // Events held back by the throttle stay queued and are reconsidered on a later call.
-            RemoveEvents(triggerEventsToSend);
+            SendBatch batch = TakeBatch(AppModel.ServerTime.UtcNow);
+            if (batch == null)
+            {
+                return;
+            }
+
+            // The callback names its own batch, so a late finish cannot release a newer one.
+            var cmd = new SendTriggerEventsCmd(batch.Events).IfFinished(_ => FinishBatch(batch));
+            if (!TryAttachCmd(batch, cmd))
+            {
+                // Clear ran after the batch was claimed, so its events are dropped with the rest.
+                return;
+            }
             cmd.Execute();
         }
 
         public void Clear()
         {
+            IGameCmd cmdToAbort = null;
             lock (_lock)
             {
                 _events.Clear();
                 _lastSentByEventType.Clear();
                 _triggerPackById.Clear();
-                // Cleared before Abort so SendEvents can start a new batch after the reset.
-                var cmdCopy = _cmd;
-                if (cmdCopy != null)
-                {
-                    _cmd = null;
-                    cmdCopy.Abort();
-                }
+                // Released before Abort so SendEvents can start a new batch after the reset.
+                if (_batch != null)
+                {
+                    // Still null if the batch has no command yet; TryAttachCmd then refuses it.
+                    cmdToAbort = _batch.Cmd;
+                    _batch = null;
+                }
+            }
+            // Aborted outside the lock, because the finish callback takes _lock and may run on
+            // another thread.
+            if (cmdToAbort != null)
+            {
+                cmdToAbort.Abort();
             }
         }
 
@@ -168,26 +170,52 @@
             AddEvent(new TriggerEvent(AppModel.UserId, TriggerEventType.SkillTreeOpened));
         }
 
-        private List<TriggerEvent> GetEventsToSend(DateTime time)
-        {
-            List<TriggerEvent> events;
-            lock (_lock)
-            {
-                // Copied under the lock so filtering can run without holding it.
-                events = _events.ToList();
-            }
-            return events
-                .Where(e =>
-                {
-                    int intType = (int)e.EventType;
-                    DateTime lastSent;
-                    // The check uses stamps from before this batch, so several queued events of
-                    // one type all go out together. Example: two OutOfWorkers events queued with
-                    // no earlier send both pass; one queued 30 seconds after that send waits until
-                    // the minute has passed.
-                    return !_lastSentByEventType.TryGetValue(intType, out lastSent) || lastSent.Add(this._timeout) < time;
-                })
-                .ToList();
+        /// <summary>
+        /// Claims all events that are ready at the given time as the current batch. Returns null
+        /// if a batch is already being sent or no event is ready.
+        /// </summary>
+        private SendBatch TakeBatch(DateTime time)
+        {
+            lock (_lock)
+            {
+                // One batch at a time: new events stay queued until the running command finishes.
+                if (_batch != null)
+                {
+                    return null;
+                }
+
+                List<TriggerEvent> events = _events.Where(e => IsReady(e, time)).ToList();
+                if (events.Count == 0)
+                {
+                    return null;
+                }
+
+                // Removed before stamping, while IsReady still gives the answers used above.
+                // Events held back by the throttle stay queued and are reconsidered on a later call.
+                _events.RemoveAll(e => IsReady(e, time));
+                foreach (TriggerEvent triggerEvent in events)
+                {
+                    // Stamped before the command runs, so the one-minute hold starts whatever the
+                    // command's outcome.
+                    _lastSentByEventType[(int)triggerEvent.EventType] = time;
+                }
+
+                _batch = new SendBatch(events);
+                return _batch;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the event's type is past its hold. Call under _lock.
+        /// </summary>
+        private bool IsReady(TriggerEvent triggerEvent, DateTime time)
+        {
+            DateTime lastSent;
+            // TakeBatch asks before it stamps, so several queued events of one type all go out
+            // together. Example: two OutOfWorkers events queued with no earlier send both pass; one
+            // queued 30 seconds after that send waits until the minute has passed.
+            return !_lastSentByEventType.TryGetValue((int)triggerEvent.EventType, out lastSent)
+                || lastSent.Add(_timeout) < time;
         }
 
         private void AddEvent(TriggerEvent triggerEvent)
@@ -198,14 +226,31 @@
             }
         }
 
-        private void RemoveEvents(IEnumerable<TriggerEvent> events)
-        {
-            lock (_lock)
-            {
-                foreach (TriggerEvent triggerEvent in events)
-                {
-                    // Remove takes out the first matching entry for each sent event.
-                    _events.Remove(triggerEvent);
+        /// <summary>
+        /// Stores the command so Clear can abort it. Returns false if Clear has already dropped
+        /// the batch; the command must not be executed then.
+        /// </summary>
+        private bool TryAttachCmd(SendBatch batch, IGameCmd cmd)
+        {
+            lock (_lock)
+            {
+                if (_batch != batch)
+                {
+                    return false;
+                }
+                batch.Cmd = cmd;
+                return true;
+            }
+        }
+
+        private void FinishBatch(SendBatch batch)
+        {
+            lock (_lock)
+            {
+                // A batch dropped by Clear may finish after a newer one has started.
+                if (_batch == batch)
+                {
+                    _batch = null;
                 }
             }
         }
@@ -254,5 +299,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Events claimed for one send, together with the command that carries them.
+        /// </summary>
+        private sealed class SendBatch
+        {
+            public readonly List<TriggerEvent> Events;
+            /// <summary>
+            /// Null until TryAttachCmd sets it; read and written under _lock.
+            /// </summary>
+            public IGameCmd Cmd;
+
+            public SendBatch(List<TriggerEvent> events)
+            {
+                Events = events;
+            }
+        }
     }
 }
